The PEGI age rating is stored as an enum whose numeric values are positions, not ages. EIGHTEEN is 5, and an unrated game is 0. Any code that filters or compares games by age has to write its own mapping from members to years. A careless cast gives answers that look plausible but are wrong. Worse, an unknown rating reads as age 0, which looks like "suitable for everyone". The object should expose the PEGI minimum age in years and clearly report when no age is known. The stored data format must stay exactly as it is.

Today the class stores `Rating_PEGI_Age` as a `RatingPEGIAge_T`. Its members are numbered by position: UNKNOWN 0, THREE 1, SEVEN 2, TWELVE 3, SIXTEEN 4, EIGHTEEN 5. The enum's own comment already warns that `(int)EIGHTEEN` is 5 rather than 18, and it leaves every caller to map the members by hand. The type is a metadata record meant for parental-control style filtering and display, so "how old must a player be" is the question most readers of this field ask. Right now there is no single place that answers it.

The failure is easy to show. A game rated `RatingPEGIAge_T.EIGHTEEN` cast to int gives 5. A filter such as "hide anything at or above 16" would then let it through. A record whose rating was never set holds UNKNOWN. That casts to 0, which sorts below THREE and reads as the most permissive rating possible, when in truth nothing is known.

I want a read-only property that converts the stored member into years: 3, 7, 12, 16 or 18. For UNKNOWN it should return null instead of a number. I pick `int?` because null is the only honest answer for a missing rating. Returning 0 would repeat the problem of the raw cast. Returning something like -1 would force every caller to learn a sentinel. The conversion uses a plain switch over the declared members, with a default arm that returns null. Any undeclared numeric value that ends up in the property also falls into "unknown" and is not given an invented age.

There are other ways to do this that the code suggests. I reject both of them. One is to give the enum members explicit values equal to their ages. But the enum's numeric values are what existing code and any stored numeric form rely on, and the file's own comments stress that members are numbered from 0 by position. Renumbering would silently change the meaning of every existing value. The other is to store the age as a second serialized field. That changes the data contract and creates two sources of truth that can disagree, which is the same trap the class already has with `PaymentModel` versus the purchase and subscription flags. A derived getter has neither problem.

The new property deliberately carries no `DataMember`. Because the class is marked `[DataContract]`, the serializer only reads and writes members that carry that attribute. So the XML produced and consumed stays identical: same elements, same alphabetical order, and nothing new for older readers to trip over. The client that deserializes a `GameExtendedInfo` from XML gets the same object it gets today. The service stub that builds one with an object initializer for the name, GUID and game ID is untouched. I still give the property `Description` and `Browsable(true)`, as every other member has, so a property-grid editor shows the age next to the rating it comes from. With only a getter, the grid shows it as read-only.

Several comments become false and need fixing. The file header says every property is marked with DataMember and that the class has no logic. Both statements stop being true, so the header should say that the stored properties carry DataMember and that one read-only conversion exists. The `DataContract` summary explains how missing members keep their defaults. It should also state that members without `DataMember`, such as this derived age, are never written or read. The `RatingPEGIAge_T` comment currently tells callers they must map members themselves. It should point them to the new property instead.

Edge cases are few, and a test should pin them down. Each of the five real members maps to its age: THREE to 3, SEVEN to 7, TWELVE to 12, SIXTEEN to 16, EIGHTEEN to 18. A freshly constructed object, whose `Rating_PEGI_Age` is UNKNOWN by default, yields null rather than 0. Casting an out-of-range number such as 9 into the property also yields null. Finally, a serialization round trip should show that the XML contains no element for the derived age. After deserialization the value is still computed from `Rating_PEGI_Age`.

Concretely, with `Rating_PEGI_Age = SIXTEEN`, a caller today can only cast and get 4. After the change the new property gives 16, while the cast still gives 4 for anyone relying on it. With the property left unset, the cast gives 0 today and still does. The new property gives null, so a caller can tell "no rating recorded" apart from any real age.

@@ -1,9 +1,10 @@
 /*
  * Holds the extended metadata for one game as a flat data contract: descriptive and commercial
  * details, age ratings, languages, input devices, preferences for Ixtelin features and play-time
- * totals. Every property is auto-implemented and marked with DataMember, Description and
+ * totals. Every stored property is auto-implemented and marked with DataMember, Description and
  * Browsable, so one object serves both data contract serialization and property-grid style editors
- * that read those attributes. The class has no logic, validation or shared state. Values are
+ * that read those attributes. The class has no validation or shared state; its only logic is a
+ * read-only, non-serialized property that converts the PEGI age rating into years. Values are
  * stored exactly as assigned, and fields that are never set keep their type defaults.
  */
 using System;
@@ -17,7 +18,8 @@
     /// DataMember sets an Order, so DataContractSerializer writes the members sorted alphabetically
     /// by their Name values rather than in declaration order. That serializer does not run
     /// constructors, and there are no initializers here, so a member missing from the input keeps
-    /// its default value.
+    /// its default value. Members without a DataMember, such as the derived PEGI minimum age, are
+    /// neither written nor read.
     /// </summary>
     [DataContract(Name = "GameExtendedInfo", Namespace = "")]
     public class GameExtendedInfo
@@ -54,7 +56,8 @@
         }
         /// <summary>
         /// The numeric value of each member is its position, not the age it names. For example,
-        /// (int)EIGHTEEN is 5, not 18, so code that needs the age must map the member explicitly.
+        /// (int)EIGHTEEN is 5, not 18. Code that needs the age in years should read
+        /// Rating_PEGI_MinimumAge rather than casting the member.
         /// </summary>
         public enum RatingPEGIAge_T
         {
@@ -335,6 +338,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// Converts Rating_PEGI_Age into the age in years that the PEGI label names. It has no
+        /// DataMember, so it is computed on every read and never serialized. UNKNOWN, and any
+        /// numeric value outside the declared members, gives null rather than 0, so a missing
+        /// rating cannot be mistaken for one suitable for all ages.
+        /// </summary>
+        [Description("PEGI Rating minimum age in years (derived from PEGI Rating Age, empty when unknown)")]
+        [Browsable(true)]
+        public int? Rating_PEGI_MinimumAge
+        {
+            get
+            {
+                switch (Rating_PEGI_Age)
+                {
+                    case RatingPEGIAge_T.THREE:
+                        return 3;
+                    case RatingPEGIAge_T.SEVEN:
+                        return 7;
+                    case RatingPEGIAge_T.TWELVE:
+                        return 12;
+                    case RatingPEGIAge_T.SIXTEEN:
+                        return 16;
+                    case RatingPEGIAge_T.EIGHTEEN:
+                        return 18;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [Description("PEGI Rating ")]
         [DataMember(Name = "Rating_PEGI_Desc")]
         [Browsable(true)]
